In Info, the movement, agent and transform lookup is crammed into the Move getter, and Agent and AgentTr trigger it by reading Move and discarding the result. Make the shared one-time lookup readable and its comment accurate about partial failures, without changing returned values.

Move does two jobs today. It returns the cached movement, and on the first read it also fills _agent and _agentTr, all on one long line with two nested conditionals inside a try. Agent and AgentTr depend on that side effect, so each opens with a discarded read of Move. Someone reading Agent has to work out that the throwaway assignment is really the initialisation step.

The comment has a gap as well. It says a throwing lookup leaves Move, Agent and AgentTr null for good, but _move is assigned before _agent is read. If Npc.Movement succeeds and reading _agent from it throws, Move keeps returning the movement while the other two stay null. Only a throw from Npc.Movement itself leaves all three null.

I want the lookup in one private method that all three getters call before returning their own field. Giving each getter its own flag and lookup would also remove the discarded reads, but it would repeat the movement and agent steps and allow a retry that the single flag rules out today. So _haveMove stays the only guard and is still set before anything can throw. The nested conditionals become two plain checks, which works because the fields start out null and skipping an assignment leaves them that way. Id has its own flag and fallback value and does not share this lookup, so I leave it alone.

The order of reads has to stay the same. With a movement whose agent is null, reading AgentTr first gives null under both forms, and a later Move returns the movement. With an Npc.Movement that throws, the first read of Agent swallows the exception and returns null, and a later Move returns null without another attempt, again under both. A test should pin down those two cases, plus the one where the agent read throws and Move still returns its movement.

@@ -34,19 +34,27 @@
         UnityEngine.AI.NavMeshAgent _agent;
         Transform _agentTr;
         bool _haveMove;
-        /// <summary>
-        /// _haveMove is set before the lookup, so a throwing lookup leaves Move, Agent and AgentTr
-        /// null for good instead of retrying on every read.
-        /// </summary>
-        public NPCMovement Move { get { if (!_haveMove) { _haveMove = true; try { _move = Npc.Movement; _agent = _move != null ? _move._agent : null; _agentTr = _agent != null ? _agent.transform : null; } catch { } } return _move; } }
-        public UnityEngine.AI.NavMeshAgent Agent { get { _ = Move; return _agent; } }
-        public Transform AgentTr { get { _ = Move; return _agentTr; } }
+        public NPCMovement Move { get { Resolve(); return _move; } }
+        public UnityEngine.AI.NavMeshAgent Agent { get { Resolve(); return _agent; } }
+        public Transform AgentTr { get { Resolve(); return _agentTr; } }
         string _id; bool _haveId;
         /// <summary>
         /// Id becomes an empty string when the NPC's ID is null or reading it throws, and it is
         /// read only once.
         /// </summary>
         public string Id { get { if (!_haveId) { _haveId = true; try { _id = Npc.ID ?? ""; } catch { _id = ""; } } return _id; } }
+
+        // _haveMove is set before the lookup, so a throwing lookup is never retried: whatever was
+        // found before the throw is kept, and the rest stays null for good.
+        void Resolve() {
+            if (_haveMove) return;
+            _haveMove = true;
+            try {
+                _move = Npc.Movement;
+                if (_move != null) _agent = _move._agent;
+                if (_agent != null) _agentTr = _agent.transform;
+            } catch { }
+        }
     }
 
     static readonly List<Info> _list = new();
